The set-up of the toolbar and menu buttons on the modifiable record list form is written out in full for each of its thirty buttons. The same steps are repeated every time, with only the name, picture, handler and occasional shortcut differing. The common steps hide those differences, a copied name is easy to miss, and any change to how a button is prepared has to be made thirty times. Make each button's set-up short enough to check at a glance, with the common steps stated once. Ids, names, shortcuts, pictures, localized texts and click behaviour must all stay as they are.

Every bar button on this form is prepared by the same sequence. It gets a picture through ImageOptions, an Id taken from BarManager.MaxItemId with a post-increment, sometimes an ItemShortcut, then a Name, then a click handler, and finally ApplyResources is called with the same string as the Name. That is five statements for a plain button and six for one with a shortcut. Thirty buttons go through it, from bbiNew to bbiBatchDelete.

The trouble is the ratio of noise to information. In the block for bbiDataExportXls the only things that matter are the field, its name, the DataExport picture and its handler, yet the identifier appears in every statement and twice in some. The neighbouring block differs by a single trailing letter. If someone copies a block and forgets one occurrence, the code still compiles. A wrong resource key would probably just leave a button with another button's caption, and a wrong field on the left would overwrite a sibling's Id. Nothing in the present shape makes such a slip stand out.

The second cost is policy. How a button gets its Id, and the rule that localized values go on last, are decisions about all buttons, but they are recorded thirty times. A maintainer who wants to alter one of them must touch every block and hope none is missed. I want the sequence in one private method, with each button reduced to a single call that carries only what is particular to it.

The method takes the resource manager, the item, its name, the picture, the click handler and a shortcut. The name serves both as the item's Name and as the resource key, because in every existing block those two strings are equal. Folding them together removes one of the places where they could drift apart. I keep the name as a string literal at the call, which is how these lines already write it, and do not change the convention at the same time.

The shortcut is the one optional part. Only bbiNew, bbiView, bbiOpen, bbiDelete, bbiCopy, bbiMoveUp and bbiMoveDown have one; the rest never touch ItemShortcut. I give the parameter a default of Keys.None and assign ItemShortcut only when something else is passed. I do not want to build a BarShortcut from Keys.None for the others, since that would set a property that is left alone today, and I would then have to argue that an empty shortcut equals an untouched one.

Order matters in one respect that I take care to preserve: ApplyResources comes last. It writes whatever the form's resources hold for that key, so a localized value for any property overrides what the code has just set. If the shortcut or the name were assigned after it, a culture that supplies its own value would silently lose it. The method therefore keeps the present order and ends with ApplyResources, and I leave a short comment there because the reason is not obvious from the statement itself.

bbiNew is the only button with extra properties. It is a drop-down button attached to pmNew, with a paint style of CaptionInMenu, and today these three assignments sit between the Name and the click handler. They cannot stay in the middle of a shared sequence. Putting them after the call would place them behind ApplyResources and break the rule above, so they go before it. They then precede the picture and the Id, which I expect to be harmless, as they are independent properties of the item. The form's constructor calls InitializeComponent before InitializeComponent2, so pmNew already exists at that point.

Ids need the same attention. They are handed out by a running counter, so each button's Id depends on how many items were numbered before it. I keep the calls in exactly the present order, and bsiDataTransfer keeps its own set-up between bbiMoveLast and bbiDataExportXml, taking its number from the same counter at the same moment. It is not a BarButtonItem and fills its list of links as part of its preparation, so pushing it through the same method would mean widening the parameter type for a single user.

Take an example in which MaxItemId is 40 when this part begins. Today bbiNew takes 40, bbiView 41 and bbiOpen 42, and bbiOpen also gets the MenuBar_Edit picture, the shortcut Ctrl+O, the name "bbiOpen" and the resources stored under "bbiOpen". With the shared method the first three calls advance the counter in the same way, so bbiOpen again gets 42, and its call passes Resources.MenuBar_Edit, bbiOpen_ItemClick and Keys.O | Keys.Control. Those values reach the same properties through the same kind of assignments.

A button without a shortcut shows the other path. With that same starting value, bbiMoveUp10 is the eighth item and gets Id 47, the MoveUp picture, its own name and its own handler, and ItemShortcut is never mentioned. Under the new form its call leaves out the last argument, the parameter is Keys.None, the condition is false, and ItemShortcut is again not assigned. The counter is read exactly once per call, so the next item, bbiMoveUp, still receives 48.

I consider a table of descriptions walked by a loop, which looks attractive with so many similar entries. It would need a small type for the rows, and bbiNew and bsiDataTransfer would either become special cases or split the table in two. Plain calls give nearly the same compactness, keep the order readable from top to bottom, and let a debugger stop on one particular button.

I also consider letting the shared method create the button as well. The link set-up for the menus and the standard bar probably needs the button objects to exist already, so moving their creation down here would mean rearranging more than the repetition I am after. The method accepts an existing item and only prepares it. It is private, so forms that derive from this one, such as CPartManagerForm and CPartRecordListForm, see the same public fields and get nothing new to call.

The handlers are passed as method groups to a parameter of type ItemClickEventHandler, the delegate type of the ItemClick event they are subscribed to now, so no handler's signature has to change. The picture parameter is a System.Drawing.Image, which is what ImageOptions.Image accepts. I write both types out in full, in the way the set-up code already does for most library types, so that a like-named type in an imported namespace cannot interfere.

A test should construct the form and pin what a wrong argument would disturb. For each public button field, the Name should equal the field's name, and the Ids should rise by one in the present order, with bsiDataTransfer counted in its place. The seven shortcuts should be checked by value, with Ctrl+D for bbiDelete and Ctrl+Shift+D for bbiMoveDown deserving a look because they are so close, and one button without a shortcut should be included. Beyond that, clicking each button should reach its own handler once, and bbiNew should still open pmNew. A caption check under a second culture would confirm that localized values are still applied last.

@@ -202,94 +202,24 @@
 
       #region bbi
 
-      this.bbiNew.ImageOptions.Image = Resources.MenuBar_New;
-      this.bbiNew.Id = this.BarManager.MaxItemId++;
-      this.bbiNew.ItemShortcut = new DevExpress.XtraBars.BarShortcut((Keys.N | Keys.Control));
-      this.bbiNew.Name = "bbiNew";
       this.bbiNew.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.DropDown;
       this.bbiNew.DropDownControl = this.pmNew;
       this.bbiNew.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
-      this.bbiNew.ItemClick += bbiNew_ItemClick;
-      resources.ApplyResources(this.bbiNew, "bbiNew");
-
-      this.bbiView.ImageOptions.Image = Resources.MenuBar_View;
-      this.bbiView.Id = this.BarManager.MaxItemId++;
-      this.bbiView.ItemShortcut = new DevExpress.XtraBars.BarShortcut((Keys.V | Keys.Control | Keys.Shift));
-      this.bbiView.Name = "bbiView";
-      this.bbiView.ItemClick += bbiView_ItemClick;
-      resources.ApplyResources(this.bbiView, "bbiView");
-
-      this.bbiOpen.ImageOptions.Image = Resources.MenuBar_Edit;
-      this.bbiOpen.Id = this.BarManager.MaxItemId++;
-      this.bbiOpen.ItemShortcut = new DevExpress.XtraBars.BarShortcut((Keys.O | Keys.Control));
-      this.bbiOpen.Name = "bbiOpen";
-      this.bbiOpen.ItemClick += bbiOpen_ItemClick;
-      resources.ApplyResources(this.bbiOpen, "bbiOpen");
-
-      this.bbiDelete.ImageOptions.Image = Resources.MenuBar_Delete;
-      this.bbiDelete.Id = this.BarManager.MaxItemId++;
-      this.bbiDelete.ItemShortcut = new DevExpress.XtraBars.BarShortcut((Keys.D | Keys.Control));
-      this.bbiDelete.Name = "bbiDelete";
-      this.bbiDelete.ItemClick += bbiDelete_ItemClick;
-      resources.ApplyResources(this.bbiDelete, "bbiDelete");
-
-      this.bbiCopy.ImageOptions.Image = Resources.MenuBar_Copy;
-      this.bbiCopy.Id = this.BarManager.MaxItemId++;
-      this.bbiCopy.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.F6);
-      this.bbiCopy.Name = "bbiCopy";
-      this.bbiCopy.ItemClick += bbiCopy_ItemClick;
-      resources.ApplyResources(this.bbiCopy, "bbiCopy");
-
-      this.bbiMoveFirst.ImageOptions.Image = Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveFirst;
-      this.bbiMoveFirst.Id = this.BarManager.MaxItemId++;
-      this.bbiMoveFirst.Name = "bbiMoveFirst";
-      this.bbiMoveFirst.ItemClick += bbiMoveFirst_ItemClick;
-      resources.ApplyResources(this.bbiMoveFirst, "bbiMoveFirst");
-
-      this.bbiMoveUp100.ImageOptions.Image = Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveUp;
-      this.bbiMoveUp100.Id = this.BarManager.MaxItemId++;
-      this.bbiMoveUp100.Name = "bbiMoveUp100";
-      this.bbiMoveUp100.ItemClick += bbiMoveUp100_ItemClick;
-      resources.ApplyResources(this.bbiMoveUp100, "bbiMoveUp100");
-
-      this.bbiMoveUp10.ImageOptions.Image = Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveUp;
-      this.bbiMoveUp10.Id = this.BarManager.MaxItemId++;
-      this.bbiMoveUp10.Name = "bbiMoveUp10";
-      this.bbiMoveUp10.ItemClick += bbiMoveUp10_ItemClick;
-      resources.ApplyResources(this.bbiMoveUp10, "bbiMoveUp10");
-
-      this.bbiMoveUp.ImageOptions.Image = Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveUp;
-      this.bbiMoveUp.Id = this.BarManager.MaxItemId++;
-      this.bbiMoveUp.ItemShortcut = new DevExpress.XtraBars.BarShortcut((Keys.U | Keys.Control | Keys.Shift));
-      this.bbiMoveUp.Name = "bbiMoveUp";
-      this.bbiMoveUp.ItemClick += bbiMoveUp_ItemClick;
-      resources.ApplyResources(this.bbiMoveUp, "bbiMoveUp");
-
-      this.bbiMoveDown.ImageOptions.Image = Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveDown;
-      this.bbiMoveDown.Id = this.BarManager.MaxItemId++;
-      this.bbiMoveDown.ItemShortcut = new DevExpress.XtraBars.BarShortcut((Keys.D | Keys.Control | Keys.Shift));
-      this.bbiMoveDown.Name = "bbiMoveDown";
-      this.bbiMoveDown.ItemClick += bbiMoveDown_ItemClick;
-      resources.ApplyResources(this.bbiMoveDown, "bbiMoveDown");
-
-
-      this.bbiMoveDown10.ImageOptions.Image = Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveDown;
-      this.bbiMoveDown10.Id = this.BarManager.MaxItemId++;
-      this.bbiMoveDown10.Name = "bbiMoveDown10";
-      this.bbiMoveDown10.ItemClick += bbiMoveDown10_ItemClick;
-      resources.ApplyResources(this.bbiMoveDown10, "bbiMoveDown10");
-
-      this.bbiMoveDown100.ImageOptions.Image = Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveDown;
-      this.bbiMoveDown100.Id = this.BarManager.MaxItemId++;
-      this.bbiMoveDown100.Name = "bbiMoveDown100";
-      this.bbiMoveDown100.ItemClick += bbiMoveDown100_ItemClick;
-      resources.ApplyResources(this.bbiMoveDown100, "bbiMoveDown100");
-
-      this.bbiMoveLast.ImageOptions.Image = Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveLast;
-      this.bbiMoveLast.Id = this.BarManager.MaxItemId++;
-      this.bbiMoveLast.Name = "bbiMoveLast";
-      this.bbiMoveLast.ItemClick += bbiMoveLast_ItemClick;
-      resources.ApplyResources(this.bbiMoveLast, "bbiMoveLast");
+      this.InitializeBarButtonItem(resources, this.bbiNew, "bbiNew", Resources.MenuBar_New, bbiNew_ItemClick, Keys.N | Keys.Control);
+
+      this.InitializeBarButtonItem(resources, this.bbiView, "bbiView", Resources.MenuBar_View, bbiView_ItemClick, Keys.V | Keys.Control | Keys.Shift);
+      this.InitializeBarButtonItem(resources, this.bbiOpen, "bbiOpen", Resources.MenuBar_Edit, bbiOpen_ItemClick, Keys.O | Keys.Control);
+      this.InitializeBarButtonItem(resources, this.bbiDelete, "bbiDelete", Resources.MenuBar_Delete, bbiDelete_ItemClick, Keys.D | Keys.Control);
+      this.InitializeBarButtonItem(resources, this.bbiCopy, "bbiCopy", Resources.MenuBar_Copy, bbiCopy_ItemClick, Keys.F6);
+
+      this.InitializeBarButtonItem(resources, this.bbiMoveFirst, "bbiMoveFirst", Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveFirst, bbiMoveFirst_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiMoveUp100, "bbiMoveUp100", Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveUp, bbiMoveUp100_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiMoveUp10, "bbiMoveUp10", Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveUp, bbiMoveUp10_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiMoveUp, "bbiMoveUp", Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveUp, bbiMoveUp_ItemClick, Keys.U | Keys.Control | Keys.Shift);
+      this.InitializeBarButtonItem(resources, this.bbiMoveDown, "bbiMoveDown", Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveDown, bbiMoveDown_ItemClick, Keys.D | Keys.Control | Keys.Shift);
+      this.InitializeBarButtonItem(resources, this.bbiMoveDown10, "bbiMoveDown10", Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveDown, bbiMoveDown10_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiMoveDown100, "bbiMoveDown100", Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveDown, bbiMoveDown100_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiMoveLast, "bbiMoveLast", Resources.DevExpress_Web_ASPxClasses_Design_Images_MoveLast, bbiMoveLast_ItemClick);
 
       this.bsiDataTransfer.ImageOptions.Image = Resources.DataTransfer;
       this.bsiDataTransfer.Id = this.BarManager.MaxItemId++;
@@ -313,108 +243,29 @@
       });
       resources.ApplyResources(this.bsiDataTransfer, "bsiDataTransfer");
 
-      this.bbiDataExportXml.ImageOptions.Image = Resources.DataExport;
-      this.bbiDataExportXml.Id = this.BarManager.MaxItemId++;
-      this.bbiDataExportXml.Name = "bbiDataExportXml";
-      this.bbiDataExportXml.ItemClick += bbiDataExportXml_ItemClick;
-      resources.ApplyResources(this.bbiDataExportXml, "bbiDataExportXml");
-
-      this.bbiDataExportXls.ImageOptions.Image = Resources.DataExport;
-      this.bbiDataExportXls.Id = this.BarManager.MaxItemId++;
-      this.bbiDataExportXls.Name = "bbiDataExportXls";
-      this.bbiDataExportXls.ItemClick += bbiDataExportXls_ItemClick;
-      resources.ApplyResources(this.bbiDataExportXls, "bbiDataExportXls");
-
-      this.bbiDataExportXlsx.ImageOptions.Image = Resources.DataExport;
-      this.bbiDataExportXlsx.Id = this.BarManager.MaxItemId++;
-      this.bbiDataExportXlsx.Name = "bbiDataExportXlsx";
-      this.bbiDataExportXlsx.ItemClick += bbiDataExportXlsx_ItemClick;
-      resources.ApplyResources(this.bbiDataExportXlsx, "bbiDataExportXlsx");
-
-      this.bbiBatchDataExportXml.ImageOptions.Image = Resources.DataExport;
-      this.bbiBatchDataExportXml.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchDataExportXml.Name = "bbiBatchDataExportXml";
-      this.bbiBatchDataExportXml.ItemClick += bbiBatchDataExportXml_ItemClick;
-      resources.ApplyResources(this.bbiBatchDataExportXml, "bbiBatchDataExportXml");
-
-      this.bbiBatchDataExportXls.ImageOptions.Image = Resources.DataExport;
-      this.bbiBatchDataExportXls.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchDataExportXls.Name = "bbiBatchDataExportXls";
-      this.bbiBatchDataExportXls.ItemClick += bbiBatchDataExportXls_ItemClick;
-      resources.ApplyResources(this.bbiBatchDataExportXls, "bbiBatchDataExportXls");
-
-      this.bbiBatchDataExportXlsx.ImageOptions.Image = Resources.DataExport;
-      this.bbiBatchDataExportXlsx.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchDataExportXlsx.Name = "bbiBatchDataExportXlsx";
-      this.bbiBatchDataExportXlsx.ItemClick += bbiBatchDataExportXlsx_ItemClick;
-      resources.ApplyResources(this.bbiBatchDataExportXlsx, "bbiBatchDataExportXlsx");
-
-      this.bbiDataImportXml.ImageOptions.Image = Resources.DataImport;
-      this.bbiDataImportXml.Id = this.BarManager.MaxItemId++;
-      this.bbiDataImportXml.Name = "bbiDataImportXml";
-      this.bbiDataImportXml.ItemClick += bbiDataImportXml_ItemClick;
-      resources.ApplyResources(this.bbiDataImportXml, "bbiDataImportXml");
-
-      this.bbiDataImportXls.ImageOptions.Image = Resources.DataImport;
-      this.bbiDataImportXls.Id = this.BarManager.MaxItemId++;
-      this.bbiDataImportXls.Name = "bbiDataImportXls";
-      this.bbiDataImportXls.ItemClick += bbiDataImportXls_ItemClick;
-      resources.ApplyResources(this.bbiDataImportXls, "bbiDataImportXls");
-
-      this.bbiDataImportXlsx.ImageOptions.Image = Resources.DataImport;
-      this.bbiDataImportXlsx.Id = this.BarManager.MaxItemId++;
-      this.bbiDataImportXlsx.Name = "bbiDataImportXlsx";
-      this.bbiDataImportXlsx.ItemClick += bbiDataImportXlsx_ItemClick;
-      resources.ApplyResources(this.bbiDataImportXlsx, "bbiDataImportXlsx");
-
-
-      this.bbiBatchDataImportXml.ImageOptions.Image = Resources.DataImport;
-      this.bbiBatchDataImportXml.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchDataImportXml.Name = "bbiBatchDataImportXml";
-      this.bbiBatchDataImportXml.ItemClick += bbiBatchDataImportXml_ItemClick;
-      resources.ApplyResources(this.bbiBatchDataImportXml, "bbiBatchDataImportXml");
-
-      this.bbiBatchDataImportXls.ImageOptions.Image = Resources.DataImport;
-      this.bbiBatchDataImportXls.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchDataImportXls.Name = "bbiBatchDataImportXls";
-      this.bbiBatchDataImportXls.ItemClick += bbiBatchDataImportXls_ItemClick;
-      resources.ApplyResources(this.bbiBatchDataImportXls, "bbiBatchDataImportXls");
-
-      this.bbiBatchDataImportXlsx.ImageOptions.Image = Resources.DataImport;
-      this.bbiBatchDataImportXlsx.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchDataImportXlsx.Name = "bbiBatchDataImportXlsx";
-      this.bbiBatchDataImportXlsx.ItemClick += bbiBatchDataImportXlsx_ItemClick;
-      resources.ApplyResources(this.bbiBatchDataImportXlsx, "bbiBatchDataImportXlsx");
-
-      this.bbiFieldDataExport.ImageOptions.Image = Resources.DataExport;
-      this.bbiFieldDataExport.Id = this.BarManager.MaxItemId++;
-      this.bbiFieldDataExport.Name = "bbiFieldDataExport";
-      this.bbiFieldDataExport.ItemClick += bbiFieldDataExport_ItemClick;
-      resources.ApplyResources(this.bbiFieldDataExport, "bbiFieldDataExport");
-
-      this.bbiBatchFieldDataExport.ImageOptions.Image = Resources.DataExport;
-      this.bbiBatchFieldDataExport.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchFieldDataExport.Name = "bbiBatchFieldDataExport";
-      this.bbiBatchFieldDataExport.ItemClick += bbiBatchFieldDataExport_ItemClick;
-      resources.ApplyResources(this.bbiBatchFieldDataExport, "bbiBatchFieldDataExport");
-
-      this.bbiBatchChange.ImageOptions.Image = Resources.MenuBar_BatchEdit;
-      this.bbiBatchChange.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchChange.Name = "bbiBatchChange";
-      this.bbiBatchChange.ItemClick += bbiBatchChange_ItemClick;
-      resources.ApplyResources(this.bbiBatchChange, "bbiBatchChange");
-
-      this.bbiBatchCopy.ImageOptions.Image = Resources.BatchCopy;
-      this.bbiBatchCopy.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchCopy.Name = "bbiBatchCopy";
-      this.bbiBatchCopy.ItemClick += bbiBatchCopy_ItemClick;
-      resources.ApplyResources(this.bbiBatchCopy, "bbiBatchCopy");
-
-      this.bbiBatchDelete.ImageOptions.Image = Resources.RemoveAll;
-      this.bbiBatchDelete.Id = this.BarManager.MaxItemId++;
-      this.bbiBatchDelete.Name = "bbiBatchDelete";
-      this.bbiBatchDelete.ItemClick += bbiBatchDelete_ItemClick;
-      resources.ApplyResources(this.bbiBatchDelete, "bbiBatchDelete");
+      this.InitializeBarButtonItem(resources, this.bbiDataExportXml, "bbiDataExportXml", Resources.DataExport, bbiDataExportXml_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiDataExportXls, "bbiDataExportXls", Resources.DataExport, bbiDataExportXls_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiDataExportXlsx, "bbiDataExportXlsx", Resources.DataExport, bbiDataExportXlsx_ItemClick);
+
+      this.InitializeBarButtonItem(resources, this.bbiBatchDataExportXml, "bbiBatchDataExportXml", Resources.DataExport, bbiBatchDataExportXml_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiBatchDataExportXls, "bbiBatchDataExportXls", Resources.DataExport, bbiBatchDataExportXls_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiBatchDataExportXlsx, "bbiBatchDataExportXlsx", Resources.DataExport, bbiBatchDataExportXlsx_ItemClick);
+
+      this.InitializeBarButtonItem(resources, this.bbiDataImportXml, "bbiDataImportXml", Resources.DataImport, bbiDataImportXml_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiDataImportXls, "bbiDataImportXls", Resources.DataImport, bbiDataImportXls_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiDataImportXlsx, "bbiDataImportXlsx", Resources.DataImport, bbiDataImportXlsx_ItemClick);
+
+
+      this.InitializeBarButtonItem(resources, this.bbiBatchDataImportXml, "bbiBatchDataImportXml", Resources.DataImport, bbiBatchDataImportXml_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiBatchDataImportXls, "bbiBatchDataImportXls", Resources.DataImport, bbiBatchDataImportXls_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiBatchDataImportXlsx, "bbiBatchDataImportXlsx", Resources.DataImport, bbiBatchDataImportXlsx_ItemClick);
+
+      this.InitializeBarButtonItem(resources, this.bbiFieldDataExport, "bbiFieldDataExport", Resources.DataExport, bbiFieldDataExport_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiBatchFieldDataExport, "bbiBatchFieldDataExport", Resources.DataExport, bbiBatchFieldDataExport_ItemClick);
+
+      this.InitializeBarButtonItem(resources, this.bbiBatchChange, "bbiBatchChange", Resources.MenuBar_BatchEdit, bbiBatchChange_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiBatchCopy, "bbiBatchCopy", Resources.BatchCopy, bbiBatchCopy_ItemClick);
+      this.InitializeBarButtonItem(resources, this.bbiBatchDelete, "bbiBatchDelete", Resources.RemoveAll, bbiBatchDelete_ItemClick);
 
       #endregion
 
@@ -427,6 +278,29 @@
       barStandardExportLink.BeginGroup = false;
 
       #endregion
+    }
+
+    // Ids are taken from a running counter, so the order of the calls determines the id of each item.
+    // The name is also the key of the item in the resources of the form.
+    private void InitializeBarButtonItem(
+      ComponentResourceManager resources,
+      BarButtonItem item,
+      string name,
+      System.Drawing.Image image,
+      DevExpress.XtraBars.ItemClickEventHandler itemClick,
+      Keys shortcut = Keys.None)
+    {
+      item.ImageOptions.Image = image;
+      item.Id = this.BarManager.MaxItemId++;
+
+      if (shortcut != Keys.None)
+        item.ItemShortcut = new DevExpress.XtraBars.BarShortcut(shortcut);
+
+      item.Name = name;
+      item.ItemClick += itemClick;
+
+      // Must stay last: localized values override the values set in code.
+      resources.ApplyResources(item, name);
     }
 
     private void InitializeComponent()
